The CLR assembly collection can only give its assemblies in dependency order by reordering itself. Code that just needs to walk them in that order, in either direction, has to disturb the collection to do so. Let internal code obtain the ordered assemblies while the collection stays untouched. A failed ordering should also leave lookups by assembly ID intact. Successful in-place sorting must give the same order as today.

SortByDependency currently does two jobs in one body. It works out an order by walking the IDs that the graph returns, and then it clears InnerList, m_IDList and KeyDictionary and refills them through Add. The order itself lives only in the local itemsSorted, so nobody can ask for it without accepting the rearrangement. The planned changes hold separate ClrAssemblies collections for creating, dropping and altering. Creating and dropping probably want opposite directions, which makes a read-only ordering with a choice of direction a natural thing to offer.

The obstacle is the bookkeeping. The loop removes each matched ID from m_IDList itself, so that whatever is left can be handed to Aver.Empty. That makes even the calculation destructive. Take IDs 1, 2 and 3 and a graph that returns only 3 and 1. At the moment of the check m_IDList holds just 2, while InnerList has not been cleared yet. If Aver.Empty throws, as I expect it does, the collection still lists three assemblies but finds only one of them by ID.

I want the calculation in an internal method of its own that returns a list, with SortByDependency calling it before it clears anything. The leftovers are tracked in a copy of m_IDList, so the real dictionary is only read. A HashSet of seen IDs would also work, but then the completeness check would need a different form. A copied dictionary lets the same Aver.Empty call and message stand, and an ID that the graph returns twice is still taken only once. Copying the whole collection and sorting the copy is the other route, but it rebuilds three stores just to read a sequence.

Direction belongs in the new method too, because both kinds of caller need it. Reversing the finished list in place gives the same sequence as the present backwards loop, so the refill becomes one plain foreach over Add. With IDs 1, 2 and 3 and a graph that returns 3, 1, 2, the reversed sort adds 2, 1, 3 today and still does afterwards; without the flag it adds 3, 1, 2 both times. In the incomplete example, m_IDList now keeps all three entries when the check fails, and InnerList is equally untouched. The signature of SortByDependency and its default for reverse stay as they are, so existing calls compile unchanged.

The returned list is a fresh one, so a caller can alter it without affecting the collection, though the assemblies in it are the same objects. An empty collection gives an empty list, provided the graph accepts an empty set of keys, which still has to be checked. Tests should pin down both directions, that asking for the order leaves enumeration order and ID lookup as they were, that the in-place sort matches the returned list, and that an incomplete graph leaves every assembly reachable by ID.

@@ -76,37 +76,43 @@
             }
         }
 
-        internal void SortByDependency(DependenciesGraph d, bool reverse = false)
+        /// <summary>
+        /// Returns the assemblies in the dependency graph's order, or in the opposite order when
+        /// <paramref name="reverse"/> is set. The collection itself is not changed.
+        /// </summary>
+        internal List<ClrAssembly> GetAssembliesInDependencyOrder(DependenciesGraph d, bool reverse = false)
         {
             var itemsSorted = new List<ClrAssembly>();
+            var remaining = new Dictionary<int, ClrAssembly>(m_IDList);
             foreach (int objid in d.SortByDependency(m_IDList.Keys))
             {
                 ClrAssembly item;
-                if (m_IDList.TryGetValue(objid, out item))
+                if (remaining.TryGetValue(objid, out item))
                 {
                     itemsSorted.Add(item);
-                    // Each ID the graph returns is removed, so any assembly the graph leaves out
-                    // stays behind for the check below.
-                    m_IDList.Remove(objid);
+                    // Each ID the graph returns is removed from the copy, so any assembly the
+                    // graph leaves out stays behind for the check below.
+                    remaining.Remove(objid);
                 }
             }
-            Aver.Empty(m_IDList, "Not all assemblies were sorted in dependency order");
+            Aver.Empty(remaining, "Not all assemblies were sorted in dependency order");
+            // The patch-up path asks for the reversed order.
+            if (reverse)
+                itemsSorted.Reverse();
+            return itemsSorted;
+        }
+
+        internal void SortByDependency(DependenciesGraph d, bool reverse = false)
+        {
+            // The order is complete and checked before any store is touched.
+            List<ClrAssembly> itemsSorted = GetAssembliesInDependencyOrder(d, reverse);
             // All three stores are cleared so Add can rebuild the list and both lookups in the new
             // order.
             InnerList.Clear();
             m_IDList.Clear();
             KeyDictionary.Clear();
-            if (reverse)
-            {
-                // Adds the last sorted item first; the patch-up path asks for this reversed order.
-                for (int i = itemsSorted.Count - 1; i >= 0; i--)
-                    Add(itemsSorted[i]);
-            }
-            else
-            {
-                foreach (ClrAssembly item in itemsSorted)
-                    Add(item);
-            }
+            foreach (ClrAssembly item in itemsSorted)
+                Add(item);
         }
     }
 }
